A guest registration sends a nickname only when a name is actually given. A Facebook registration, though, always sets the nickname, so an empty or missing Facebook name goes to the server as a blank value. Both registration forms should handle a missing name the same way: leave the nickname unset rather than sending an empty one.

The two constructors of RegisterAction disagree on the nickname. The guest constructor checks `string.IsNullOrEmpty(name)` and assigns `nickname` only when a real name is present. The Facebook constructor puts `fbName` straight into the object initializer of `pFacebookRegisterCredentials`, next to the id, token and device id. Its doc comment even says there is no check on the name. When Facebook returns no display name, or the caller passes an empty string, the Facebook message carries an explicit empty nickname. The guest message in the same situation has the field absent. A server that picks a default name when the field is missing would apply it to guests but not to Facebook users, who would end up with a blank name. A null `fbName` is also assigned directly. With protobuf-net that probably just means "not set", but it depends on how the generated property treats null.

I want one rule for the nickname, stated once and used by both forms. The simplest fix would copy the `IsNullOrEmpty` test into the Facebook constructor. I would rather add a small private static helper that says when a name counts as given, and call it from both constructors. Then the two forms cannot drift apart again. The helper keeps exactly the current guest semantics: null and empty count as missing, and anything else, including whitespace, is sent as is. I am not trimming or changing the whitespace rule, because that would alter what guest registration sends today. The helper is private, so the constructor signatures stay the same, and both calls in ActionFactory keep working unchanged.

In the Facebook constructor, `nickname` moves out of the object initializer into a conditional assignment after it. `facebook_id`, `access_token` and `device_id` are still assigned as given. Both doc comments need updating: the Facebook one no longer claims there is no check on the name, and the guest one should point to the shared rule. Leaving the field unset is safe at the protocol level. The guest credentials already do it today, so the nickname is probably optional in the Facebook credentials message as well. I should check that against the proto definition. No message layout changes; a field is just omitted more often.

Examples. `new RegisterAction("fb1", "", "tok", "dev")` today serializes `nickname = ""`. After the fix the nickname field is absent. ToString prints "RegisterAction.FACEBOOK Name: , device_id: dev, facebook_id: fb1" in both cases, probably, since the default for an unset string reads back as empty or null. `new RegisterAction("device", "Steve")` still sets `device_id = "device"` and `nickname = "Steve"`, and its serialized bytes are the same as now.

A test should serialize a Facebook registration with an empty name and check that the nickname is reported as not present. A second case with a real name should check that it is still sent. The existing guest serialization test with "Steve" must keep producing the same bytes.

@@ -13,8 +13,8 @@
     public class RegisterAction : ProtoAction
     {
         /// <summary>
-        /// Guest form: the device id is always set, but the nickname is set only when name is
-        /// neither null nor empty, so an empty name leaves the field unset.
+        /// Guest form: the device id is always set, but the nickname is set only when a name is
+        /// given (see HasNickname), so an empty name leaves the field unset.
         /// </summary>
         public RegisterAction(string deviceId, string name)
         {
@@ -23,7 +23,7 @@
                 {
                     device_id = deviceId
                 };
-            if (!string.IsNullOrEmpty(name))
+            if (HasNickname(name))
                 pGuestRegisterCredentials.nickname = name;
 
             pRegisterAction.guest_register_credentials = pGuestRegisterCredentials;
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Facebook form: all four values are assigned as given, with no check on the name. The
-        /// parameter order is id, name, token, device.
+        /// Facebook form: the id, token and device id are assigned as given; the nickname follows
+        /// the same rule as the guest form and is set only when a name is given. The parameter
+        /// order is id, name, token, device.
         /// </summary>
         public RegisterAction(string fbId, string fbName, string accessToken, string deviceId)
         {
@@ -40,12 +41,23 @@
             var pFacebookRegisterCredentials = new pFacebookRegisterCredentials
                 {
                     facebook_id = fbId,
-                    nickname = fbName,
                     access_token = accessToken,
                     device_id = deviceId
                 };
+            if (HasNickname(fbName))
+                pFacebookRegisterCredentials.nickname = fbName;
+
             pRegisterAction.facebook_register_credentials = pFacebookRegisterCredentials;
             Msg.register_action = pRegisterAction;
+        }
+
+        /// <summary>
+        /// A nickname is sent only when one was given; a null or empty name leaves the field unset
+        /// so both registration forms treat a missing name the same way.
+        /// </summary>
+        private static bool HasNickname(string name)
+        {
+            return !string.IsNullOrEmpty(name);
         }
 
         public override pMessage.Type ProtoActionType
